In the monthly guild ranking, the row for the player's own guild looks like every other row, even though the code already works out which row that is. Make that row's background stand out so players can find their guild at a glance. Other rows must keep their normal look, including when a row is refilled with another guild.

The row already decides whether it shows the player's own guild: it checks that `oneselfData` exists, that `ifHighLightBackground` is set, and that the two `guildId` values match. The body of that condition is empty, though, so the answer is thrown away. If the player's guild has id 12, a row with `guildId` 12 and a row with `guildId` 15 both leave the background colour alone. The need is simply to give the existing condition a visible effect.

I tint `_imgBg` because the flag in the condition speaks of highlighting the background. Swapping in another sprite name would need art I can't confirm is in the atlas, and it would probably also compete with the background chosen by rank. Recolouring `_txtName` would work, but it doesn't match what the flag promises. A colour multiplied over the sprite keeps whichever background is in place. Multiplying by the colour the sprite started with, rather than assigning a fixed one, also preserves any tint or transparency set in the prefab, since the tint's alpha is 1.

The main trap is reuse. The monthly score container builds these rows from an array of `GuildRankItemInfo`, and a row object is probably refilled when the list changes. If I only set the tint on a match, a row that once showed guild 12 would stay gold after receiving guild 15. So I remember the starting colour when the references are resolved and put it back whenever the condition fails. With a white starting colour, guild 12 gives (1, 0.9, 0.55, 1) and guild 15 gives plain white again. The same branch covers a missing `oneselfData` and a caller that turns the highlight off.

A test should fill one row with the player's guild, then another guild, then the player's again, and check the background colour each time; it should also check that a false flag leaves the starting colour. Two things remain to be checked in the running game: that no button component on the row recolours the same sprite, and that `oneselfData` has arrived before the list is built, since the tint is only decided when the row is filled.

@@ -20,6 +20,10 @@
 	private UISprite _imgPlayerIco;
 	private GuildProxy _proxy;
 	private GuildRankItemInfo _data;
+	// Multiplied over the background of the row that shows the player's own guild.
+	private static readonly Color _ownGuildTint = new Color(1f, 0.9f, 0.55f, 1f);
+	// Background colour set in the prefab, restored on every row that is not highlighted.
+	private Color _bgColor;
 	#endregion
 	#region 生命周期
 	void Awake()
@@ -50,6 +54,7 @@
 		_txtName = UIUtil.GetChildByName<UILabel>(this.gameObject,"txtName");
 		_imgSpBest = UIUtil.GetChildByName<UISprite>(this.gameObject,"imgSpBest");
 		_imgBg = UIUtil.GetChildByName<UISprite>(this.gameObject,"imgBg");
+		_bgColor = _imgBg.color;
 		_imgPlayerIco = UIUtil.GetChildByName<UISprite>(this.gameObject,"imgPlayerIco");
 		_proxy = Facade.Instance.RetrieveProxy(GuildProxy.NAME) as GuildProxy;
 		
@@ -119,9 +124,15 @@
 		_txtRank.text = data.rank_index<= 0?OTManager.Get("guild_no"):data.rank_index.ToString();
 		_txtName.text = data.guild_name;
 		_imgPlayerIco.spriteName = data.icon;
+		// The player's own guild gets a tinted background. Every other row goes back to the
+		// original colour, because the same row object can be filled again with another guild.
 		if(GuildManager.instance.oneselfData!=null &&ifHighLightBackground  && data.guildId == GuildManager.instance.oneselfData.guildId  )
 		{
-			
+			_imgBg.color = _bgColor * _ownGuildTint;
+		}
+		else
+		{
+			_imgBg.color = _bgColor;
 		}
 	}
 }
